When the user's time table holds the same time window twice, the migration schedule is saved with two identical slots. The second one adds nothing and only clutters the schedule. Save each distinct window once, in table order, and leave overlapping but different windows alone.

OnTimeConfigurationChanged turns every TimeEntry into a ScheduleTimeSlot and adds it to scheduleTimeSlots without looking at what the list already holds. The whole list then goes to SaveChangedTimeSlots. The view attaches this handler to the TimeConfigurationChanged event of its time control, so whatever the table contains at that moment is what gets saved. If the user enters one window twice, two slots with identical days and times reach the work item, although the second describes no additional migration time.

I want to drop the repetition here, where entries become slots, because this is the last point before saving that sees the complete list. Merging overlapping or adjacent windows would go further, but it would rewrite what the user typed and would need rules for windows that run across several days. Exact repetition needs no such interpretation. I compare the finished slots field by field in a small private helper, because I cannot assume that ScheduleTimeSlot defines value equality, so Contains on the list might compare references only. Using Equals on each field avoids relying on particular operators for the day and time types.

Take three entries: Monday 20:00 to Tuesday 06:00, the same window again, and Saturday 08:00 to Saturday 18:00. Today the work item receives three slots, the first two identical. With the check it receives two, the Monday window followed by the Saturday one. If the second entry ends at 07:00 instead, all three slots are still saved, because one differing field makes a window distinct.

The first occurrence is kept, so the order of the remaining slots follows the table. An empty table still saves an empty list. The comment above the loop promises one slot per entry, so it has to change too. A test should pin down the repeated window, the near match that differs only in EndTime, and the empty list. The saved slots probably flow back into the table through the report, so a repeated row may disappear after saving; that still has to be checked in the page.

@@ -54,8 +54,9 @@
         public void OnTimeConfigurationChanged(object sender, TimeConfigurationChangedEventArgs e)
         {
             Guard.ArgumentNotNull(e, nameof(e));
-            // Each time entry becomes one slot with the same days and times, in the same order. An
-            // empty entry list still saves an empty slot list.
+            // Each distinct time entry becomes one slot with the same days and times, in the same
+            // order. Exact repetitions are left out, overlapping entries are kept. An empty entry
+            // list still saves an empty slot list.
             IList<ScheduleTimeSlot> scheduleTimeSlots = new List<ScheduleTimeSlot>();
             foreach (TimeEntry entry in e.TimeEntries)
             {
@@ -66,9 +67,25 @@
                     StartTime = entry.StartTime,
                     EndTime = entry.EndTime
                 };
-                scheduleTimeSlots.Add(slot);
+                if (!ContainsTimeSlot(scheduleTimeSlots, slot))
+                {
+                    scheduleTimeSlots.Add(slot);
+                }
             }
             TimeConfigurationActionHandler.SaveChangedTimeSlots(scheduleTimeSlots);
         }
+
+        private static bool ContainsTimeSlot(IEnumerable<ScheduleTimeSlot> timeSlots, ScheduleTimeSlot candidate)
+        {
+            foreach (ScheduleTimeSlot timeSlot in timeSlots)
+            {
+                if (Equals(timeSlot.StartDay, candidate.StartDay) && Equals(timeSlot.EndDay, candidate.EndDay)
+                    && Equals(timeSlot.StartTime, candidate.StartTime) && Equals(timeSlot.EndTime, candidate.EndTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
